Preloading battlefield sections assumes every section holds exactly four buildings. The expected total is fixed at the number of sections times four, whatever the sections really contain. A section with fewer buildings means the preloader never reports completion and loading hangs. A section with more means completion is reported too early, before all buildings exist, and then reported again for every later callback. Preload completion should be reported exactly once, when every building slot of the loaded sections has called back, however many slots each section has.

Today StartPreload resets m_PreloadCount to zero and sets m_TotalToLoadCount to periodCount * 4 before it loads any section. The comment above it says this plainly: four buildings per section, so 8 for two sections and 12 for three. OnPreloadDone then increments the counter once per building callback. Whenever the counter is >= the total, it calls TSingleton<AssetPreloaderMgr>.S.OnLoadDone(). The real number of slots is never consulted. LoadBattleField already has it, since it creates one BattleFieldLoaderItem per entry of battleFieldController.GetBuildingDataList(). But it returns nothing, so StartPreload cannot learn it.

Two failures follow. Take two sections with 3 and 4 buildings. The old code expects 8 but only 7 callbacks ever arrive, so OnLoadDone is never called and the asset preloader waits forever. Take two sections with 5 buildings each. The old code fires OnLoadDone on the 8th callback while two buildings are still loading. Because the check is >=, it fires again on the 9th and 10th. Whatever AssetPreloaderMgr does on completion probably runs three times. With three sections of four buildings each, the old and new totals are both 12, so layouts that match the assumption behave as before.

The fix is to count the slots that are actually dispatched. LoadBattleField will return buildingList.Count. Changing its return type from void to int is compatible, because any caller that uses it as a statement still compiles and behaves the same. StartPreload adds the return values up across its loop instead of multiplying by four.

The difficulty is timing. A slot with no prefab calls back at once, inside StartLoad and so inside LoadBattleField. When that happens, the total for the current preload is still incomplete. The old code dodged this by fixing the total in advance, which is exactly the assumption I am removing. So while the sections are being created I mark the preload as dispatching. During that time OnPreloadDone only increments the counter and makes no decision. When the loop ends, the total is known; I clear the flag and run the completion check once explicitly. That covers the case where every callback already arrived synchronously, including the extreme case where no section has any building. There the total is 0, the count is 0, 0 >= 0 holds, and completion is reported at once. The old code instead waited forever for 8 or 12.

I also want completion reported exactly once per preload. A second flag records whether the current preload has already been reported. It is cleared when StartPreload begins and set just before OnLoadDone is called. Later or surplus callbacks then fall through the check harmlessly. I keep the comparison as >= so that an overshoot still cannot stop the report. Both checks live in one small private method, and OnPreloadDone and StartPreload both call it, so the rule is written only once. The reported flag starts out true, so nothing can report before a preload has begun.

I considered keeping the fixed total and only guarding against repeat reports. That cures the duplicate calls but still hangs on sections with fewer than four buildings, so it misses the main problem. I also considered asking the controllers for their building counts before loading anything. That would mean building each BattleFieldController twice or reordering how LoadBattleField registers the controller with BattleFieldMgr. The comment there says the registration order matters for immediate callbacks. Returning the count from the method that already has it is smaller and leaves that order alone.

On ordering: the old code called ShowFirstRoad after the loop. OnLoadDone could come either before it (all callbacks synchronous) or after it (async loads). I place the explicit completion check after the ShowFirstRoad call. The first road is then always shown before completion is reported from StartPreload itself. The async path is unchanged, since those callbacks still arrive later through OnPreloadDone.

Other uses of LoadBattleField are unaffected. They pass their own callback and never touch the preload counters, and they may ignore the new return value. RecycleBuilding, which BattleFieldController calls per slot, does not change. The positioning of EntityRoot and the choice of firstPeriod and periodCount stay as they are. Two comments become false and need mending: the one claiming four buildings per section, and the one on the >= check, which now moves into the helper with a description of the once-only rule.

A test should pin down four cases. Sections of 3 and 4 buildings report exactly once after the 7th callback. Sections of 5 and 5 report once after the 10th and never earlier. Sections whose slots all lack prefabs report once, after dispatch ends rather than in the middle of the loop. Extra callbacks after completion do not report again.

@@ -20,6 +20,8 @@
         //为了预加载；
         private int m_PreloadCount = 0;   //记录预加载完成的建筑数目
         private int m_TotalToLoadCount = 0;  //记录预加载需要加载的建筑总数目
+        private bool m_IsDispatchingPreload = false;  //正在创建预加载的战场模块，建筑总数尚未确定
+        private bool m_IsPreloadReported = true;      //本次预加载是否已经通知过完成
 
         public void RecycleBuilding(int level, int period, int slotIndex)
         {
@@ -36,7 +38,9 @@
             }
         }
 
-        public void LoadBattleField(int level, int period,Vector3 pos, System.Action<int, int,int, GameObject> callback)
+        // Returns the number of building slots started for this section; each of them calls the
+        // callback exactly once.
+        public int LoadBattleField(int level, int period,Vector3 pos, System.Action<int, int,int, GameObject> callback)
         {
             GameObject battleFieldObj = GameObject.Instantiate(Resources.Load("GameObj/BattleField") as GameObject);
             // Level 2, period 3 gives a name ending in _2_3.
@@ -59,6 +63,8 @@
                 item.StartLoad();
                 m_BattleFieldLoadList.Add(item);
             }
+
+            return buildingList.Count;
         }
 
         public void StartPreload()
@@ -96,11 +102,13 @@
                     periodCount = 2;
                 }
 
-                // Assumes four buildings per section: 2 sections give 8 and 3 give 12. Callbacks
+                // The total is the real number of building slots in the loaded sections. Callbacks
                 // from slots with a null prefab also count, and they come at once, so the count
-                // starts over and the total is set before any load starts.
+                // starts over first and completion is not judged until every section is dispatched.
                 m_PreloadCount = 0;
-                m_TotalToLoadCount = periodCount * 4;   //预加载需要加载的总建筑数目
+                m_TotalToLoadCount = 0;   //预加载需要加载的总建筑数目
+                m_IsPreloadReported = false;
+                m_IsDispatchingPreload = true;
 
                 for (int i = 0; i < periodCount; i++)
                 {
@@ -108,12 +116,17 @@
                     // Sections are laid end to end along z, one BATTLE_FIELD_SIZE apart, in period
                     // order.
                     Vector3 initPos = new Vector3(0, 0, Define.BATTLE_FIELD_SIZE * i);
-                    LoadBattleField(level, periodIndex, initPos, OnPreloadDone);
+                    m_TotalToLoadCount += LoadBattleField(level, periodIndex, initPos, OnPreloadDone);
                 }
+
+                m_IsDispatchingPreload = false;
 
                 // Only for a level's first period, where the root is left where it is.
                 if (isFirstPeriodInThisLevel)
 					TSingleton<BattleFieldMgr>.S.CurBattleFieldController.ShowFirstRoad();
+
+                // Callbacks that already arrived during dispatch may have completed the preload.
+                CheckPreloadDone();
 			}
 		}
 
@@ -123,9 +136,21 @@
             // to.
             m_PreloadCount++;
 
-			// Uses >=; the counter starts over with each preload.
+            CheckPreloadDone();
+        }
+
+        private void CheckPreloadDone()
+        {
+            // The total is only known once every section is dispatched, and each preload is
+            // reported once; the counter starts over with each preload.
+            if (m_IsDispatchingPreload || m_IsPreloadReported)
+            {
+                return;
+            }
+
 			if (m_PreloadCount >= m_TotalToLoadCount)
 			{
+                m_IsPreloadReported = true;
                 TSingleton<AssetPreloaderMgr>.S.OnLoadDone();
             }
         }
